Privilege cards show the banner name in a translucent strip of fixed height along the bottom, but nothing limits how much room the name takes. A name that wraps to more lines than the strip can hold runs out of it, so the end is lost with no sign that anything is missing. Long names should stay inside the strip on every display mode and end in an ellipsis when they do not fit completely. Names that fit comfortably today should still appear in full, on several lines where there is room.

The title label is given its text, a colour, a shared style, a margin and a LineHeight of 0.7, but no line break mode and no line limit. By default a Label wraps at words and keeps adding lines for as long as there is text. The strip behind it knows nothing about that: its height is detailH, which is 75 for INSIDE_PAGE and 40 for every other mode. The two are simply never compared, and that is the cause.

The strip is pinned to the bottom of a clipped Frame, so text that is too tall most likely spills past the lower edge and is cut there. The user then sees a name that just stops, perhaps in the middle of a line. PrivilegePage builds cards in the modes with the lower strip, and the lounge, annual and upgrade pages use INSIDE_PAGE, so both heights matter.

The smallest remedy would be tail truncation alone, but without a line limit that reduces the label to a single line. Names that wrap neatly onto two lines today would lose their second half, which is worse for them than the present state. A fixed limit per mode is better, yet the font size comes from Style-Label-MainBodyBold, and a hard-coded number would quietly become wrong as soon as that style changes. Letting the strip grow with the text would cover more of the banner image and give up the heights chosen per mode. So I keep the heights and derive the limit from the strip height and the label's own font size, margin and line height.

For the calculation I take a natural line as 1.2 times the font size, a usual ratio for the platform fonts. LineHeight brings lines closer together, but I count the last line at its full height, because some text layouts do not squeeze that one. Taking the cautious reading means the estimate errs towards one line fewer, not towards text that sticks out. The number of lines is then one plus however many squeezed steps fit in the height that is left.

Take a font size of 16 and a strip of 40 with no top margin. A full line is 19.2 and a step is 13.44. A name that wraps to three lines needs 46.08 by this estimate and is laid out at that height today, more than the strip has. With the limit, 20.8 remains after the full line, one step fits, and the name shows two lines with an ellipsis on the second. On INSIDE_PAGE the same font leaves 55.8, which is four steps, so five lines are allowed and the three-line name still appears whole.

On iOS the label has a top margin of 5, so the margin has to be subtracted first. The 40 strip then offers 35, which still gives two lines at size 16. A very large font can make the result zero or negative, and a limit of zero would be wrong, so the count never drops below one.

The font size may also change after construction, for instance if the style takes it from a dynamic resource that is only resolved later. I therefore work out the limit again whenever the label reports a new FontSize. What this does not cover is a system-wide text scale that the label's FontSize does not reflect; that still has to be checked on a device with enlarged text. detailH has to be known before the limit is set, so it is worked out right after the label is built, with the same values as before.

A test should pin down the limit at size 16 for both strip heights, with and without the top margin, plus an oversized font that must still yield one line. It should also change the font size on an existing label and expect the limit to follow. Short names deserve a case as well, since they should look just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a privilege banner card: a rounded, clipped Frame holding an inner AbsoluteLayout with
  * the banner image stretched over it. When the banner's name is present, a translucent black strip
- * with the name sits along the bottom. The display mode sets the card height, the strip height and
+ * with the name sits along the bottom. A name too long for the strip is cut with an ellipsis on the
+ * last line that fits. The display mode sets the card height, the strip height and
  * how the image is scaled. The banner's Id and HasSubContent are copied into public fields,
  * together with the content type passed in.
  */
@@ -23,6 +24,8 @@
         public int ContentId;
         public bool HasSubContent;
         private int CardHeight;
+        // Approximate height of a text line relative to its font size, before LineHeight is applied.
+        private const double NaturalLineRatio = 1.2;
 
         public PrivilegeCardView(int contentType, PrivilegeCardViewMode mode, PrivilegeBanner privilegeBanner = null)
         {
@@ -91,12 +94,26 @@
                     TextColor = Color.White,
                     Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"],
                     Margin = Device.RuntimePlatform.Equals("iOS") ? new Thickness(10, 5, 20, 0) : new Thickness(10, 0, 20, 0 ),
-                    LineHeight = 0.7
+                    LineHeight = 0.7,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+
+                //Resize Detail Stack via mode
+                int detailH = mode == PrivilegeCardViewMode.INSIDE_PAGE ? 75 : 40;
+
+                //Keep the name inside the strip
+                // The font size comes from the shared style and may be resolved or changed later, so
+                // the line limit follows it.
+                titleText.MaxLines = CountFittingLines(titleText, detailH);
+                titleText.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+                    {
+                        titleText.MaxLines = CountFittingLines(titleText, detailH);
+                    }
                 };
                 detailStackInside.Children.Add(titleText);
 
-                //Resize Detail Stack via mode
-                int detailH = mode == PrivilegeCardViewMode.INSIDE_PAGE ? 75 : 40;
                 // Only Y and width are proportional: x is 0, a y of 1 pins the strip to the
                 // bottom, and the width spans the card. The height is detailH units, 75 inside a
                 // page and 40 otherwise.
@@ -111,5 +128,16 @@
             // position (0, 0).
             this.Children.Add(mainFrame, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
         }
+
+        // Returns how many lines of the label fit in a strip of the given height, at least one.
+        // The last line is counted at full height; LineHeight only scales the lines above it.
+        private static int CountFittingLines(Label label, double stripHeight)
+        {
+            double availableHeight = stripHeight - label.Margin.VerticalThickness;
+            double fullLine = label.FontSize * NaturalLineRatio;
+            double lineStep = fullLine * label.LineHeight;
+            int linesAbove = (int)Math.Floor((availableHeight - fullLine) / lineStep);
+            return Math.Max(1, linesAbove + 1);
+        }
     }
 }
